When a test asks a Java object for a method that its runtime class does not have, the failure says little about what went wrong. A wrong name and a wrong return or argument type look alike, and the class that was searched is not named. The failure should name that class and show the wanted method as it would read in Java source, so a broken test explains itself.

Every call in this helper goes through `Method`. It takes the object's runtime class with `GetObjectClass` and asks `JNIEnv.GetMethodID` for a method by name and JNI signature. If no such method exists, the error thrown there reaches the test as it is, and its text probably carries little more than the method name. The tests aim these helpers at views and peers whose class is only known at runtime, such as `Jni.Int (main, "getImageResource")` on a child fetched as a plain `Java.Lang.Object`, and at the fixed signatures "()I" and "()Z". A typo in the name, a getter that returns boolean where int was assumed, and a view of an unexpected class all fail in the same terse way.

I want the message to name the class that was searched, dotted as in Java, and the method as it would be declared. The JNI signature should stay in the text for anyone who wants the exact descriptor. I catch `Java.Lang.NoSuchMethodError` in `Method` and throw a new `Java.Lang.NoSuchMethodError` with that text, ending with the original message. Keeping the same type means anything that catches or reports this error sees the same type as before. Only the wording changes. The `finally` that deletes the local class reference still runs. The class name comes from `JNIEnv.GetClassNameFromInstance` on the object, because it is the object's class that `GetObjectClass` looked up.

To render the declaration I add a small reader for JNI descriptors. It maps primitive letters to Java keywords, `L...;` to a dotted class name and `[` to a trailing "[]". It walks the parameters between the parentheses and then reads the return type after them. I considered printing only the raw descriptor next to the class name. But "()Z" against "()I" is easy to miss when reading a failure, while "boolean isImage()" is not. If a signature has no closing parenthesis, the reader gives the signature back unchanged. That keeps a malformed descriptor from throwing a second, unrelated exception inside the catch.

Two examples. With `Jni.Int (thumbnail, "getImageResource")` against an `android.widget.ImageView` that lacks such a getter, the new message reads "android.widget.ImageView has no method int getImageResource() (JNI signature ()I)", followed by the original text. With `Jni.Call (helper, "images", "([Ljava/lang/String;)Ljava/util/List;", urls)` against a class missing that overload, it reads "… has no method java.util.List images(java.lang.String[]) (JNI signature ([Ljava/lang/String;)Ljava/util/List;)". Today both fail with whatever `GetMethodID` reports.

Successful lookups do not touch the new code, so `Int`, `Bool`, `Call` and `Child` return exactly what they return now, and the loaders and their log lines stay untouched. The doc comment on `Int` still holds, since the signatures stay fixed. A test could pin this down by calling `Jni.Int` with a name the class lacks and checking that the error names both the class and "int" followed by that name.

@@ -24,6 +24,11 @@
 			IntPtr kls = JNIEnv.GetObjectClass (jobject);
 			try {
 				return JNIEnv.GetMethodID (kls, name, signature);
+			} catch (Java.Lang.NoSuchMethodError e) {
+				// Name the class that was searched and the method as Java source declares it, so a
+				// wrong name can be told apart from a wrong return or argument type.
+				string kind = JNIEnv.GetClassNameFromInstance (jobject).Replace ('/', '.');
+				throw new Java.Lang.NoSuchMethodError ($"{kind} has no method {Describe (name, signature)} (JNI signature {signature}): {e.Message}");
 			} finally {
 				JNIEnv.DeleteLocalRef (kls);
 			}
@@ -51,6 +56,44 @@
 			// GetObject releases the local reference; if a live peer of type T wraps the same Java
 			// object, that peer is returned instead of a new wrapper.
 			return Java.Lang.Object.GetObject<T> (child, JniHandleOwnership.TransferLocalRef);
+		}
+
+		// Reads a JNI signature such as "(I)Landroid/view/View;" as a Java declaration:
+		// "android.view.View getChildAt(int)". A signature without ")" is returned as it is.
+		static string Describe (string name, string signature)
+		{
+			int close = signature.IndexOf (')');
+			if (!signature.StartsWith ("(") || close < 0 || close == signature.Length - 1)
+				return signature;
+			var parameters = new List<string> ();
+			int i = 1;
+			while (i < close)
+				parameters.Add (TypeName (signature, ref i));
+			int returns = close + 1;
+			return $"{TypeName (signature, ref returns)} {name}({string.Join (", ", parameters)})";
+		}
+
+		static string TypeName (string signature, ref int i)
+		{
+			switch (signature [i++]) {
+			case 'Z': return "boolean";
+			case 'B': return "byte";
+			case 'C': return "char";
+			case 'S': return "short";
+			case 'I': return "int";
+			case 'J': return "long";
+			case 'F': return "float";
+			case 'D': return "double";
+			case 'V': return "void";
+			case '[': return TypeName (signature, ref i) + "[]";
+			default:
+				int end = signature.IndexOf (';', i);
+				if (end < 0)
+					end = signature.Length;
+				string type = signature.Substring (i, end - i).Replace ('/', '.');
+				i = end + 1;
+				return type;
+			}
 		}
 	}
 
